When nothing lies below the object during Play, the Scene view shows nothing at all, so it is hard to tell whether the rays are too short, badly placed or aimed at the wrong layer. Misses should be visible too, drawn at their full length in a separate colour. The ray drawing as a whole should also be easy to switch off from the Inspector, without touching detection.

Update rebuilds the five downward rays each Play frame and tries them in order with ||. On a hit it draws five red lines with Debug.DrawLine, one from each origin to the single _hitInfo.point, and sets GameController.Instance.isTriggered to true. On a miss the else branch only sets the flag to false and draws nothing. That is the wrong way round for debugging. When detection fails is exactly when I need to see where the rays start, how far they reach and whether they should have touched a cube. There is also no way to turn the lines off once the rays are tuned.

I want a serialized bool, _drawDebugRays, next to _rayDistance and _maxRayLength, because all three describe the probe and belong together in the Inspector. It defaults to true, so the red lines still appear unless someone unticks it. On a miss, and only when the flag is set, I draw each ray in _rayList with Debug.DrawRay from its origin along its direction scaled by _maxRayLength, in green. That is the exact stretch each cast covered.

The five hard-coded DrawLine calls need to sit under the same flag. While wrapping them, I replace them with a loop over _rayList using each ray's origin. That gives the same endpoints, because _rayList was rebuilt from transform.position and _rayDistance a few lines earlier with the same offsets the DrawLine calls used. The loop is also shorter than re-indenting five multi-line calls. The existing comment still holds: every red line still ends at the one hit point.

I considered a fresh Raycast per ray so each line could end at its own hit. I decided against it. It would cost extra casts every frame just for a debug view, and it would blur the clear rule that _hitInfo belongs to the first ray that hit. currentTargetToInt is left alone. It draws nothing today, and GameController only reads its integer result, which does not change.

The flag affects drawing only. isTriggered is still set to true on a hit and false on a miss whatever the flag says, and outside Play Update casts and draws nothing, as before. Debug.DrawRay, like DrawLine, shows only in the editor. _rayList always holds five rays after Awake, so the loops always run five times.

Take an object at (0, 1, 0) with _maxRayLength 1, _rayDistance 0.02 and no cube below. Today the Scene view stays empty. With the change, five green lines run from y = 1 down to y = 0 at x = 0, x = ±0.02 and z = ±0.02. If a cube's top is at y = 0.5 under the centre, both versions draw five red lines ending at (0, 0.5, 0). With the box unticked, neither case draws anything, and isTriggered still reads true and false respectively. A test should check that the flag value never changes with the checkbox.

@@ -41,6 +41,12 @@
     /// </summary>
     [SerializeField]
     private float _rayDistance = 0.02f;
+    /// <summary>
+    /// Whether Update draws the rays in the Scene view during Play: red lines to the hit point on
+    /// a hit, green lines of _maxRayLength on a miss. Detection itself does not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _drawDebugRays = true;
 
     /// <summary>
     /// 属性
@@ -131,28 +137,29 @@
                 || Physics.Raycast(_rayList[4], out _hitInfo, _maxRayLength, _targetLayerMaskValue)
                 )
             {
-                // All five editor debug lines end at that one hit point, even when it came from
-                // another ray.
-                Debug.DrawLine(transform.position, _hitInfo.point, Color.red);
-                Debug.DrawLine(new Vector3(transform.position.x + _rayDistance,
-                                                transform.position.y,
-                                                transform.position.z), _hitInfo.point, Color.red);
-                Debug.DrawLine(new Vector3(transform.position.x - _rayDistance,
-                                                transform.position.y,
-                                                transform.position.z), _hitInfo.point, Color.red);
-                Debug.DrawLine(new Vector3(transform.position.x,
-                                                transform.position.y,
-                                                transform.position.z + _rayDistance), _hitInfo.point, Color.red);
-                Debug.DrawLine(new Vector3(transform.position.x,
-                                                transform.position.y,
-                                                transform.position.z - _rayDistance), _hitInfo.point, Color.red);
+                if (_drawDebugRays)
+                {
+                    // All five editor debug lines end at that one hit point, even when it came from
+                    // another ray.
+                    for (int i = 0; i < _rayList.Count; i++)
+                    {
+                        Debug.DrawLine(_rayList[i].origin, _hitInfo.point, Color.red);
+                    }
+                }
                 // The flag follows the current frame: true on any hit and set back to false on the
                 // next frame with no hit.
                 GameController.Instance.isTriggered = true;
             }
             else
             {
-              
+                // On a miss every ray is drawn over its full checked length.
+                if (_drawDebugRays)
+                {
+                    for (int i = 0; i < _rayList.Count; i++)
+                    {
+                        Debug.DrawRay(_rayList[i].origin, _rayList[i].direction * _maxRayLength, Color.green);
+                    }
+                }
                 GameController.Instance.isTriggered = false;
             }
         }
